A weapon card in the ammo shop accepts any numbers without comment. A card whose upgrades do not match the stars its look shows, whose upgrade is no better than the step before, or whose name is neither a gun's nor a missile's is built silently and only shows up as odd behaviour in play. Warn in the console about each such mistake, naming the card, and still build the card as given.

WeaponCard copies its arguments straight into the card's data: DAMAGE_up takes the damageUp array, SHOOT_INTERVAL_up takes intervalUp, and nothing looks at either. The clip then hangs on the first letter of the name alone: 'G' gives a BULLETS_COUNT of 5 and anything else gives 2. The upgrade part in ButtonContent, meanwhile, makes three lit and three dark stars from a literal 3 in two loops. So three facts have to agree, and none of the lines involved says so when they do not. The numbers are typed by hand as a row of positional arguments, which is where a slip is easy to make and hard to spot.

Take a card named "R1" with damage 10 and damage upgrades 12, 51, 20, plus interval 0.2 with upgrades 0.18 and 0.16. Today it is built without a word: it gets 2 bullets as if it were a missile, its third damage upgrade drops from 51 to 20, and it has two interval upgrades for three stars. With the check, the same card comes out with the same data, but the console carries three warnings: the name starts with neither G nor M, there are 3 damage and 2 interval upgrades for 3 stars, and damage upgrade 3 is 20, no better than 51. A card with damage 10 and upgrades 12, 15, 20, interval 0.2 and upgrades 0.18, 0.16, 0.14, under a name starting with G, stays quiet.

I want warnings and not exceptions. These are tuning mistakes, and throwing would stop the building of whatever comes after the card over a number that may be half-finished work. Padding or sorting the arrays would be worse, since it would hide the slip and change what the card holds. Passing the card as the context object lets a click on the warning lead to it in the editor. I check the arguments and not the data component, because their types are plain at the point of the call.

The star count becomes a named constant, UpgradeSteps, used by both star loops and by the check, so the warning cannot drift from what the look draws. Its value is 3, so the prefab that Levels registers as BUTTON_CONTENT keeps the same children and tags. For the comparisons, the first upgrade is measured against the base value and each later one against its predecessor. Damage must rise and the interval must fall, and an equal value counts as no improvement. I take a shorter interval to be the better one, as it is the time between shots. Each array is walked over its own length, so a short or empty one cannot run out of bounds; it simply trips the count warning.

A test should pin down that a sound card logs nothing, that the "R1" card above logs exactly its three warnings while DAMAGE_up and BULLETS_COUNT hold what they hold today, and that an upgrade equal to the step before it is reported. It is also worth checking that ButtonContent still yields STAR1 to STAR3 and their _OFF twins. The cards the shop builds now should be run through once to confirm that they stay quiet.

@@ -125,6 +125,7 @@
 		data.DAMAGE_up = damageUp;
 		data.SHOOT_INTERVAL = interval;
 		data.SHOOT_INTERVAL_up = intervalUp;
+		WarnWeaponCard(card, name, damage, damageUp, interval, intervalUp);
 		// The clip and the reload: the stage's own fallbacks for the kind (PlayerControls nodes 241, 244,
 		// 246, 247: a gun 5 shots and no reload, a missile 2 and 1 s).
 		data.BULLETS_COUNT = name[0] == 'G' ? 5 : 2;
@@ -150,12 +151,39 @@
 		GameObject upgrade = Child(root, "UPGRADE");
 		Button(upgrade, "UPGRADE_BUTTON", ShopLayer, new Vector3(0f, 1.1f, 0f));
 		Label(upgrade, "PRICE").tag = "price";
-		for (int i = 1; i <= 3; i++) Child(upgrade, "STAR" + i).tag = "active";
-		for (int i = 1; i <= 3; i++) Child(upgrade, "STAR" + i + "_OFF").tag = "inactive";
+		for (int i = 1; i <= UpgradeSteps; i++) Child(upgrade, "STAR" + i).tag = "active";
+		for (int i = 1; i <= UpgradeSteps; i++) Child(upgrade, "STAR" + i + "_OFF").tag = "inactive";
 		Child(root, "UPGRADE_COMPLETE");
 		Label(root, "GUN_NAME");
 		Child(Child(root, "DAMAGE"), "damage");
 		return root;
+	}
+
+	/// <summary>A weapon card's upgrades, each with one lit and one dark star.</summary>
+	const int UpgradeSteps = 3;
+
+	/// <summary>Warns in the console when a weapon card's numbers do not fit its look or each other:
+	/// a name of neither kind, upgrades that do not match the stars, an upgrade no better than the
+	/// step before it. The card is built as given all the same.</summary>
+	static void WarnWeaponCard(GameObject card, string name, int damage, int[] damageUp, float interval, float[] intervalUp)
+	{
+		string about = "Weapon card " + name + ": ";
+		if (name[0] != 'G' && name[0] != 'M')
+			Debug.LogWarning(about + "the name starts with neither G nor M, so it is treated as a missile", card);
+		if (damageUp.Length != UpgradeSteps || intervalUp.Length != UpgradeSteps)
+			Debug.LogWarning(about + damageUp.Length + " damage and " + intervalUp.Length + " interval upgrades for " + UpgradeSteps + " stars", card);
+		for (int i = 0; i < damageUp.Length; i++)
+		{
+			int before = i == 0 ? damage : damageUp[i - 1];
+			if (damageUp[i] <= before)
+				Debug.LogWarning(about + "damage upgrade " + (i + 1) + " is " + damageUp[i] + ", no better than " + before, card);
+		}
+		for (int i = 0; i < intervalUp.Length; i++)
+		{
+			float before = i == 0 ? interval : intervalUp[i - 1];
+			if (intervalUp[i] >= before)
+				Debug.LogWarning(about + "interval upgrade " + (i + 1) + " is " + intervalUp[i] + ", no better than " + before, card);
+		}
 	}
 
 	static GameObject Label(GameObject parent, string name)
